The dashboard and unreplied-query filters in AddUpdateGetQueryMasterNew accept a date range only as a pair. If a caller gives just a start date or just an end date, for example "everything since 1 April", the call fails with a parse error and code "0" instead of filtering. Each end of the range should be optional on its own, with a missing end meaning no limit on that side.

In the getdashboard and getunrepliedqueryfilter branches, the dates are handled by one test: if FromDate and ToDate are both null or empty, @FromDate and @ToDate go out as DBNull. Otherwise both go through DateTime.ParseExact with "dd-MM-yyyy". That test treats the range as all or nothing. When only one date is given, the other reaches ParseExact as null or as an empty string, and ParseExact throws. The catch then turns that into responseCode "0", RecordCount 0 and the exception message. So a one-sided range is never sent to the procedure at all. The existing comment describes this as a limitation rather than a choice.

The fix is to decide each end separately. For FromDate, a null or empty value sends DBNull, and anything else is parsed as dd-MM-yyyy and sent as yyyy-MM-dd. ToDate gets the same treatment. @FromDate is still added before @ToDate, so the parameter order and names do not change. I prefer this to defaulting the missing end to a fixed date such as today or a far-past date. A made-up bound would quietly change what "no limit" means and would differ between callers and time zones. The procedure already receives DBNull for both ends when no range is given, so it probably treats a null bound as "no bound". That should still be checked against [Greeting].[SaveGreetingQueryNew] so that one null alongside one real date is handled the same way.

Both branches carry an identical date block, so both change in the same way. Their comments change too, since both currently say a single date throws. I am leaving the rest alone. A malformed date still throws and still comes back as code "0" with the parse message. A whitespace-only value is not null or empty, so it is still parsed and still fails. Dates given in reverse order are still passed through as supplied. The savereply and getbyweb branches keep sending DBNull for both dates.

Examples: take getdashboard with FromDate "01-04-2024" and ToDate null. Today ParseExact on the null ToDate throws ArgumentNullException, and the response is code "0" with that message. After the change, @FromDate is "2024-04-01" and @ToDate is DBNull, and the procedure runs. With FromDate "" and ToDate "15-04-2024", today the empty string makes ParseExact throw a FormatException. Afterwards @FromDate is DBNull and @ToDate is "2024-04-15". With neither date, both ends are DBNull exactly as before. This matters because existing callers already use getunrepliedqueryfilter with only branch set and getdashboard with only branch and class set, and no dates.

Tests should cover four cases for both actions: only FromDate, only ToDate, both dates, and neither. Each case should assert a non-"0" response code. They should also confirm that a one-sided range returns the rows on the open side of the bound. A further case should check that a malformed date such as "2024-04-01" still yields code "0".

@@ -332,25 +332,30 @@
                     objSpParameters.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     objSpParameters.Add("@CreatedBy", DbType.String, DBNull.Value, ParameterDirection.Input);
                     objSpParameters.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    // The range is dropped only when both dates are null or empty. If only one is
-                    // given, ParseExact receives the other as null or empty and throws, so a
-                    // one-sided range returns code "0" with the parse error.
-                    if (string.IsNullOrEmpty(objQueryMasterBO.FromDate) && string.IsNullOrEmpty(objQueryMasterBO.ToDate))
+                    // Each end of the range is optional on its own: a null or empty date goes to
+                    // the procedure as DBNull, so a caller may give only FromDate or only ToDate
+                    // for an open-ended range, or neither for no range at all.
+                    // A given date must match dd-MM-yyyy exactly, with two-digit day and month
+                    // separated by dashes, and the invariant culture keeps the parse
+                    // independent of server locale. Each value is re-sent as a yyyy-MM-dd
+                    // string, the same day, month and year reordered with the year first. The
+                    // two dates are passed on in whatever order the caller supplied.
+                    if (string.IsNullOrEmpty(objQueryMasterBO.FromDate))
                     {
                         objSpParameters.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    }
+                    else
+                    {
+                        DateTime selectedDateStart = DateTime.ParseExact(objQueryMasterBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                        objSpParameters.Add("@FromDate", DbType.String, selectedDateStart.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    }
+                    if (string.IsNullOrEmpty(objQueryMasterBO.ToDate))
+                    {
                         objSpParameters.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                     }
                     else
                     {
-
-                        // Input must match dd-MM-yyyy exactly, with two-digit day and month
-                        // separated by dashes, and the invariant culture keeps the parse
-                        // independent of server locale. Each value is re-sent as a yyyy-MM-dd
-                        // string, the same day, month and year reordered with the year first. The
-                        // two dates are passed on in whatever order the caller supplied.
-                        DateTime selectedDateStart = DateTime.ParseExact(objQueryMasterBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
                         DateTime selectedDateEnd = DateTime.ParseExact(objQueryMasterBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        objSpParameters.Add("@FromDate", DbType.String, selectedDateStart.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                         objSpParameters.Add("@ToDate", DbType.String, selectedDateEnd.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                     }
                 }
@@ -372,19 +377,24 @@
                     objSpParameters.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     objSpParameters.Add("@CreatedBy", DbType.String, objQueryMasterBO.CreatedBy, ParameterDirection.Input);
                     objSpParameters.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    // Same both-or-neither rule for the dates as in the getdashboard branch; a
-                    // single date throws during parsing.
-                    if (string.IsNullOrEmpty(objQueryMasterBO.FromDate) && string.IsNullOrEmpty(objQueryMasterBO.ToDate))
+                    // Same per-end rule for the dates as in the getdashboard branch: a missing
+                    // date leaves that side of the range open, and a given one must parse.
+                    if (string.IsNullOrEmpty(objQueryMasterBO.FromDate))
                     {
                         objSpParameters.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    }
+                    else
+                    {
+                        DateTime selectedDateStart = DateTime.ParseExact(objQueryMasterBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                        objSpParameters.Add("@FromDate", DbType.String, selectedDateStart.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    }
+                    if (string.IsNullOrEmpty(objQueryMasterBO.ToDate))
+                    {
                         objSpParameters.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                     }
                     else
                     {
-
-                        DateTime selectedDateStart = DateTime.ParseExact(objQueryMasterBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
                         DateTime selectedDateEnd = DateTime.ParseExact(objQueryMasterBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        objSpParameters.Add("@FromDate", DbType.String, selectedDateStart.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                         objSpParameters.Add("@ToDate", DbType.String, selectedDateEnd.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                     }
                 }
